The descriptors for the GetIpv4DynamicBindings messages let a field be chosen by name at runtime, but they only trade in typed values. A caller that holds typed input or wants to print a field must know that DestID is a UInt16 and do its own conversion. We want DestID readable and settable as text on both request and response, and BindingsCount readable as text. Output is culture-independent decimal; input may be decimal or 0x-prefixed hexadecimal. Unusable input must raise a FormatException and leave the message untouched. Bindings stays typed only, and existing typed access must not change.

The descriptors exist so that code can work with a message field it has picked by name. For DestID that works only as long as the caller also knows the field is a UInt16, because the accessors take and return exactly that type. BindingsCount has the same limit on the reading side: GetValue hands back a UInt16 and nothing else. Something driven by names, such as a console or a diagnostic dump, most naturally holds strings, so the conversion has to happen somewhere outside the descriptor.

That is the wrong place for it. The descriptor is what knows the field, its name and its range, while a caller converting for itself has to rediscover them. Two callers could easily disagree on whether 0x10 is acceptable for a destination ID, or print a value in a culture-dependent way. I want one rule for DestID, kept beside the typed accessors it feeds, and it has to be the same for the request and the response, since one descriptor class serves both.

The first design question is how a caller reaches the text form. Methods that exist only on the concrete classes would be of little use to code that walks a collection of descriptors, because it would have to name each class. Putting the methods on FieldDescriptor would reach everybody, but that type is declared elsewhere and is probably shared by many other messages, so it is far too wide a change for this need. A small interface, generic over the message type, sits between the two: a caller can test a descriptor for it and use it when it is there.

I split it into a readable interface and a settable one that extends it. DestID implements the settable one twice, for GetIpv4DynamicBindingsRequest and for GetIpv4DynamicBindingsResponse. BindingsCount implements only the readable one, for the response. The count follows Bindings, so accepting text for it would make no sense, and a single interface would force a SetText there that can only throw. With the split, a caller learns from the type that the count cannot be written, before it tries.

Bindings gets no text form. Its value is a list of structures, and any string for it would be either a lossy summary or a small format of its own that somebody has to define and parse. Neither belongs with two integer fields. The header comment says this outright, so that the absence reads as a decision. A caller who wants the size of the list as text already has it through BindingsCount.

For output I format with CultureInfo.InvariantCulture in plain decimal. A response whose DestID is 300 gives the number 300 from GetValue today, and the caller makes the string; with the new method the descriptor itself returns "300". A BindingsCount of 12 likewise becomes "12". Decimal is the least surprising form to print, and SetText accepts whatever GetText produces, so a value survives a round trip through text.

For input I accept two spellings. Without a prefix the text is decimal digits only, parsed with NumberStyles.None, so a sign, a thousands separator or surrounding space is refused. With a 0x prefix, in either case, the rest is parsed as hexadecimal. So "300" and "0x012C" both set DestID to 300, and "0X1f" sets it to 31. A bare "012C" is refused, because guessing hexadecimal from the presence of a letter would make "12" and "1C" follow different rules.

Everything else fails in one way. "65536" does not fit a UInt16, "0x" has no digits, "-1" has a sign, and a null or empty string has nothing to parse; all of them end in a FormatException that names the field and the permitted range. I prefer that single exception to letting UInt16.Parse choose between FormatException, OverflowException and ArgumentNullException, since a caller relaying the problem to a user wants one thing to catch. Parsing completes before DestID is assigned, so after a failure the message still holds its old value.

Existing callers should see no difference. The message descriptor constructs all three classes without arguments, and the constructors keep that shape. The base class of each descriptor is unchanged, the typed accessors keep their signatures and bodies, and the new members carry names of their own, so a call to GetValue or SetValue resolves as before. The one thing still to check is whether FieldDescriptor already declares a GetText or SetText; I think it probably does not, and a clash would show up as a compiler warning about hiding.

Tests should pin the rule rather than the plumbing. On both message types, "300" and "0x012C" must leave DestID at 300, and GetText must then return "300". The bounds "0" and "65535" must pass, while "65536", "0x10000", "-1", "1,000", "0x", an empty string and null must throw FormatException with the earlier DestID intact. One case should run under a culture with unusual number formatting. A last one should assert that the BindingsCount descriptor offers the readable interface but not the settable one, and that the Bindings descriptor offers neither.

@@ -5,16 +5,39 @@
  * class serves either message. BindingsCount and Bindings exist only on the response, and the
  * Bindings descriptor's list info refers to the BindingsCount descriptor, which ties the list to
  * its count field.
+ *
+ * DestID and BindingsCount can also be read as text, and DestID can be set from text, for callers
+ * that pick a field by name and hold strings. Bindings is a list of structures and has no text form.
  */
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using System;
+using System.Globalization;
 
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Tip
 {
-    internal class GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor : FieldDescriptor<UInt16, GetIpv4DynamicBindingsRequest, GetIpv4DynamicBindingsResponse>
+    /// <summary>
+    /// A field of TMessage whose value can be read as culture-independent text.
+    /// </summary>
+    internal interface IGetIpv4DynamicBindingsTextField<TMessage>
+    {
+        string GetText(TMessage parent);
+    }
+
+    /// <summary>
+    /// A field of TMessage that can also be set from text. SetText throws FormatException and
+    /// leaves the message unchanged when the text is not a valid value.
+    /// </summary>
+    internal interface IGetIpv4DynamicBindingsSettableTextField<TMessage> : IGetIpv4DynamicBindingsTextField<TMessage>
+    {
+        void SetText(TMessage parent, string text);
+    }
+
+    internal class GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor : FieldDescriptor<UInt16, GetIpv4DynamicBindingsRequest, GetIpv4DynamicBindingsResponse>,
+        IGetIpv4DynamicBindingsSettableTextField<GetIpv4DynamicBindingsRequest>,
+        IGetIpv4DynamicBindingsSettableTextField<GetIpv4DynamicBindingsResponse>
     {
         public GetIpv4DynamicBindings_IDField_DestIDFieldDescriptor()
             : base("DestID","Dest I D","Target destination ID")
@@ -39,9 +62,43 @@
             parent.DestID = value;
         }
 
+        public string GetText(GetIpv4DynamicBindingsRequest parent)
+        {
+            return parent.DestID.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetText(GetIpv4DynamicBindingsRequest parent, string text)
+        {
+            parent.DestID = ParseDestID(text);
+        }
+
+        public string GetText(GetIpv4DynamicBindingsResponse parent)
+        {
+            return parent.DestID.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetText(GetIpv4DynamicBindingsResponse parent, string text)
+        {
+            parent.DestID = ParseDestID(text);
+        }
+
+        // Accepts plain decimal digits, or hexadecimal digits after a 0x prefix.
+        private static UInt16 ParseDestID(string text)
+        {
+            bool isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            UInt16 value;
+            if (!UInt16.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("DestID must be a decimal or 0x-prefixed hexadecimal number from 0 to 65535");
+            }
+            return value;
+        }
+
     }
 
-    internal class GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor : FieldDescriptor<UInt16, GetIpv4DynamicBindingsResponse>
+    internal class GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor : FieldDescriptor<UInt16, GetIpv4DynamicBindingsResponse>,
+        IGetIpv4DynamicBindingsTextField<GetIpv4DynamicBindingsResponse>
     {
         public GetIpv4DynamicBindings_Response_BindingsCountFieldDescriptor()
             : base("BindingsCount","Bindings Count","Number of elements in Bindings")
@@ -59,6 +116,12 @@
         public override UInt16 GetValue(GetIpv4DynamicBindingsResponse parent)
         {
             return parent.BindingsCount;
+        }
+
+        // The count follows Bindings, so it can be read as text but not set from it.
+        public string GetText(GetIpv4DynamicBindingsResponse parent)
+        {
+            return parent.BindingsCount.ToString(CultureInfo.InvariantCulture);
         }
 
     }
